When the player asks for the justice actions available against one character, and that character is a current head who has punishable crimes of their own, the list can offer the same request twice: once as the direct action and again among the actions for criminals charged through the head's house. The two entries have the same player and target, so the second is only noise in the player's choices. Each head should be offered once, as the direct action in first place. Actions against other criminals of that house should stay as they are, in the same order.

The per-character overload of GetActions works in two stages. It first yields a RequestJusticeAction against the character it was given, whatever that character has or has not done. Then, as the header comment says, if that character is a current head it goes through the player's known characters and yields further actions against the punishable ones whose house to charge is the head's house. The second stage is meant to widen the choice from the head to the people the head's house would answer for.

The trouble is that the second stage never asks whether the known character it is looking at is the head. It has two filters: the known character must have at least one crime in the buffer, and GetHouseToCharge for the player and that character must equal character.House. A head with punishable crimes can pass both, since the house to charge for a head is probably, in the ordinary case, the head's own house. When that happens the loop yields another RequestJusticeAction with the same game, the same player character and the same target as the one that came first.

A concrete case makes it plain. Say the player knows A and B in that order, A is the current head of house H, both have one punishable crime, and GetHouseToCharge gives H for each. Calling GetActions with A today gives three actions, with targets A, A and B. If the player knows them in the order B, A, the result is A, B, A. With the head left out of the second stage, both orders give two actions, A and then B. Only the repeated entry goes; B keeps its place relative to any other criminals of the house.

The remedy belongs in the second stage, not the first. I could drop the direct action for heads and let the loop supply it, but the direct action is promised always and first, and the loop can keep neither promise: a head with no punishable crimes would vanish from the list, and one who has them would turn up wherever the known list happens to place them. Leaving the direct action alone and excluding the head from the extra ones keeps both.

I also don't want to collect the yielded targets in a set and filter on that. The iterator is lazy, and the only target that can collide with the direct action is the one character passed in, so a single comparison covers it. A set would be extra state to answer a question whose answer is already in the parameter. Comparing the two Character references directly is in keeping with how the loop already compares houses.

With that comparison in place, deciding who belongs in the head's extra list takes two conditions: the criminal is someone other than the head, and the charge would fall on the head's house. I would put them together in one small private method that takes the criminal and the head, so the rule and its reasons read as a unit and the loop body just asks the question. The crime check stays in the loop, because it depends on the pooled buffer that is cleared and refilled for each known character. Reading the known character into a local once per pass also avoids repeating the long indexing expression in the crime lookup, the rule and the yielded action.

Some neighbouring cases should come out exactly as before. A head with no punishable crimes is already skipped on the empty buffer, so the list is the direct action plus the others. A head whose own charge would go to a different house already fails the house comparison and appears once. A head the player does not know never comes up in the loop at all. The comparison changes the result only when the head passes both existing filters, which is precisely the faulty case.

Nothing on the outside has to move. The punishment tutorial registers this factory with ChargingDom by constructing it from the Game and later removes it by type, and neither the constructor nor the type is affected. What does need attention is the header comment, which describes the extra actions as covering punishable known characters without exception; it should say that these are the other ones. A short remark at the direct action is worthwhile too, since that is the entry that now stands alone for the head.

A test should pin down the A and B case in both known-list orders, expecting exactly one action against A, in first position, followed by one against B. A second case with a head who has no punishable crimes should still expect the direct action, so that nobody later "fixes" the repetition by removing the wrong entry. A third, with a criminal whose house to charge differs from the head's, should confirm that this criminal is still left out.

@@ -2,9 +2,10 @@
  * Offers the player request-justice actions against known characters who have crimes the player
  * can punish. The parameterless overload yields one action for each such known character. The
  * per-character overload always yields an action against that character first. Then, only if that
- * character is a current head, it adds actions against punishable known characters whose house to
- * charge is that character's house. Both overloads are lazy iterators, so the pooled buffer exists
- * only while enumeration runs.
+ * character is a current head, it adds actions against the other punishable known characters whose
+ * house to charge is that character's house. The head is left out of these, so the direct action is
+ * never repeated. Both overloads are lazy iterators, so the pooled buffer exists only while
+ * enumeration runs.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -45,6 +46,9 @@
 
         public override IEnumerable<ICharacterAction> GetActions( Character character )
         {
+            // Always offered, even when the character has no punishable crimes. A head who does have
+            // them is left out of the house's criminals below, so this stays the only action
+            // against the head.
             yield return new RequestJusticeAction( this.Game,
                                                    this.Game.PlayerCharacter,
                                                    character );
@@ -58,23 +62,35 @@
                 for ( int i = 0; i < this.Game.PlayerCharacter.KnownCharacterList.Count; i++ )
                 {
                     crimes.Clear();
-                    this.MoralityDom.AppendCrimesThatCanBePunished( this.Game.PlayerCharacter.KnownCharacterList[i], this.Game.PlayerCharacter, crimes );
+                    Character criminal = this.Game.PlayerCharacter.KnownCharacterList[i];
+                    this.MoralityDom.AppendCrimesThatCanBePunished( criminal, this.Game.PlayerCharacter, crimes );
 
                     if ( crimes.Count <= 0 )
                         continue;
 
-                    // Skips criminals for whom ChargingDom picks a house other than this
-                    // character's, so only actions whose charge would fall on this character's
-                    // house are listed.
-                    if ( this.ChargingDom.GetHouseToCharge( this.Game.PlayerCharacter, this.Game.PlayerCharacter.KnownCharacterList[i] ) !=
-                         character.House )
+                    if ( !this.IsOtherCriminalOfHouse( criminal, character ) )
                         continue;
 
                     yield return new RequestJusticeAction( this.Game,
                                                            this.Game.PlayerCharacter,
-                                                           this.Game.PlayerCharacter.KnownCharacterList[i] );
+                                                           criminal );
                 }
             }
         }
+
+        /*
+         * Decides whether a punishable criminal belongs among the extra actions listed for a head,
+         * next to the direct action against the head.
+         */
+        private bool IsOtherCriminalOfHouse( Character criminal, Character head )
+        {
+            // The direct action already targets the head, so another one would only repeat it.
+            if ( criminal == head )
+                return false;
+
+            // Leaves out criminals for whom ChargingDom picks a house other than the head's, so
+            // only actions whose charge would fall on the head's house are listed.
+            return this.ChargingDom.GetHouseToCharge( this.Game.PlayerCharacter, criminal ) == head.House;
+        }
     }
 }
